The social tests check the log-in bonuses mostly as sums. The options test looks only at the total after both networks have signed in twice, so a bonus paid twice by one network and never by the other would pass. The victory and screenshot tests check gold alone, and nothing shows that an iPhone without a Facebook session pays nothing. Each network's bonus should be pinned on its own: the gold, the diamonds and the record that it was paid, wherever these tests log in. A new session after signing out must pay nothing more. No existing check may be lost.

The options test presses both log-in buttons while the two networks refuse, sees no gold and no diamonds, then lets both accept and presses both buttons in two rounds. Only after the second round does it look at the result: 10000 gold, 10 diamonds and both rewarded flags set. Everything it knows about the individual bonuses has to be inferred from that sum.

The sum is too forgiving. Suppose the first network pays 5000 gold and 5 diamonds in each round, while the second only sets its flag and pays nothing. The present checks read 10000, 10 and two true flags, and they pass. The player of that game gets a repeated bonus from one network and is cheated by the other, which are precisely the two faults a test about paying each bonus once should catch.

Checking after each round already helps. With that fault, the first round leaves 5000 gold where 10000 is expected, so the test stops there. It is still not enough: a first network that pays 10000 and 10 at once, with the second paying nothing, survives any number of checks on the total. Only a run in which a single network accepts can separate the two amounts.

So I want a case with two variants, Facebook accepting while Twitter refuses, and the reverse. Both buttons are pressed in both variants, which means I need not claim which button belongs to which network. With only Facebook accepting, the expected state is 5000 gold, 5 diamonds, the Facebook flag set and the Twitter flag clear. The double-paying network from the previous paragraph gives 10000 there and fails.

The amount of 5000 and 5 per network is not a guess. The iPhone test already expects exactly that from a Facebook session alone, and the options test expects twice as much from both, which leaves the same for Twitter. Since the rule is the same everywhere, I state it once: given which networks should have paid, gold is 5000 times their count, diamonds 5 times their count, and each flag equals its own expectation. Repeating four assertions at each spot would invite the same omissions that exist today.

Within the single-network case, I also let the second network accept afterwards and press both buttons again. The total must then be 10000 and 10 with both flags set. This pins that a refusal earlier in the same visit does not use up the bonus, and that the network that has already paid stays quiet while the other catches up. The follow request to Twitter belongs to that log-in too, so it should be sent exactly in the variant where Twitter accepts.

The options test has a further gap about repetition. Its second round runs with the sessions from the first round still open, so it says little about a player who signs out and returns. I add a round after ending both sessions, with both networks accepting again, and expect the same 10000 and 10. The helper that signs out also empties the lists of sent messages, so this round has to come after the checks that the maker is followed on Twitter. Ending a session in the middle of the game probably reaches the same handlers as a refused button press, which this test already does without trouble.

The refusal check at the start of the options test becomes stricter as well. Zero gold and zero diamonds remain required, and now both flags must be clear. A flag set by a refused attempt would silently cost the player the bonus later, so it is worth seeing at the moment it happens instead of through a missing payment further on.

On the iPhone, the first visit to the map is checked for gold only, and the visit after the restart for gold and diamonds. Neither looks at the flags. Using the full expectation at both points shows that Facebook's bonus is recorded before the state is written, and that it is still recorded after the restart, with Twitter unpaid throughout. The amounts stay at 5000 and 5.

The iPhone test also has no counterpart. It proves that an existing session pays, but an implementation that pays every iPhone player on reaching the map would satisfy it. A short case without any session, with the same platform setting and the same wait of 10, must leave no gold, no diamonds and no flags. I put the platform back to Android before the assertion there, so that a failure of this case does not leave the iPhone setting behind for the tests that follow.

The victory test is subtler, because the player is on Facebook before the Twitter log-in. The check for 5000 gold after that log-in does not show who paid. If the open Facebook session had paid 5000 earlier and Twitter nothing, it would still hold. Requiring zero gold just before the Twitter log-in settles it: under that fault the new check sees 5000 instead of 0.

For diamonds in the victory test, I do not assume that a won battle gives none. I note the amount just before the Twitter log-in and expect exactly 5 more afterwards, which holds whether or not the victory itself has a prize. The flags are checked alongside: Twitter's set, and Facebook's clear, since the player signed in outside the game and the gold leaves no room for a second bonus. For the same reason, I keep the separate checks here and do not use the shared absolute expectation.

The screenshot test logs in to Facebook from the battle and checks 5000 gold. I check the untouched state once the game has asked for the log-in, then Facebook's full bonus after it. That ties the payment to the log-in and not to saving the picture or choosing where to send it. The battle probably starts with the same empty purse as the map, given that the total afterwards is exactly the bonus, so the absolute expectation fits here.

I considered splitting the options test into one test per network and dropping the combined one. The combined run still has its own value, because it exercises both log-ins side by side and carries the checks on following the maker. Keeping it and adding the narrower cases loses nothing. The only duplication worth removing is the pair of button presses, which now occurs often enough to deserve a name, and the same goes for setting which networks accept. The coordinates and waits stay as they are, so the new cases drive the options the way the existing one does.

@@ -24,6 +24,33 @@
 		TwitterAndroid.Sent.Clear();
 	}
 
+	/// <summary> Sets which of the two networks accept a sign-in from now on. </summary>
+	static void Accept( bool bFacebook, bool bTwitter )
+	{
+		Facebook.LoginSucceeds = bFacebook;
+		TwitterAndroid.LoginSucceeds = bTwitter;
+	}
+
+	/// <summary> Presses both log-in buttons of the options. </summary>
+	static void TapBothLogIns()
+	{
+		Tap( 300, 390, 40 );
+		Tap( 500, 390, 40 );
+	}
+
+	/// <summary>
+	/// The player owns the bonuses of just the given networks, 5000 gold and 5 diamonds each,
+	/// and only those networks are marked as rewarded.
+	/// </summary>
+	static void AssertBonuses( bool bFacebook, bool bTwitter )
+	{
+		int nPaid = ( bFacebook ? 1 : 0 ) + ( bTwitter ? 1 : 0 );
+		Assert.Equal( 5000 * nPaid, State.PlayerGold.Get() );
+		Assert.Equal( 5 * nPaid, State.PlayerDiamonds.Get() );
+		Assert.Equal( bFacebook, State.FacebookLoginRewarded );
+		Assert.Equal( bTwitter, State.TwitterLoginRewarded );
+	}
+
 	[Fact]
 	public void LoggingInFromTheOptionsPaysEachNetworksBonusOnceAndFollowsTheMaker()
 	{
@@ -36,21 +63,45 @@
 		Tap( 742, 40, 40 );
 		Assert.Contains( "OnShowInsightCenter()", OptionsTests.Wrappers.Calls );
 		Tap( 740, 430, 60 );
-		Tap( 300, 390, 40 );
-		Tap( 500, 390, 40 );
-		Assert.Equal( 0, State.PlayerGold.Get() );
-		Assert.Equal( 0, State.PlayerDiamonds.Get() );
-		Facebook.LoginSucceeds = TwitterAndroid.LoginSucceeds = true;
+		TapBothLogIns();
+		AssertBonuses( false, false );
+		Accept( true, true );
+		// the first round pays, the second finds both bonuses paid
 		for( int n = 0; n < 2; ++n )
 		{
-			Tap( 300, 390, 40 );
-			Tap( 500, 390, 40 );
+			TapBothLogIns();
+			AssertBonuses( true, true );
 		}
-		Assert.Equal( 10000, State.PlayerGold.Get() );
-		Assert.Equal( 10, State.PlayerDiamonds.Get() );
-		Assert.True( State.FacebookLoginRewarded && State.TwitterLoginRewarded );
 		Assert.Contains( "POST /1.1/friendships/create.json screen_name=SamplePublisher&follow=true", TwitterAndroid.Sent );
 		Assert.Contains( "POST /1.1/friendships/create.json screen_name=SamplePublisherMobile&follow=true", TwitterAndroid.Sent );
+
+		// new sessions after signing out pay nothing more
+		LogOut();
+		Accept( true, true );
+		TapBothLogIns();
+		AssertBonuses( true, true );
+		LogOut();
+	}
+
+	[Theory]
+	[InlineData( true, false )]
+	[InlineData( false, true )]
+	public void ANetworkPaysItsOwnBonusWhileTheOtherRefusesAndTheOtherPaysLater( bool bFacebook, bool bTwitter )
+	{
+		LogOut();
+		OptionsTests.Wrappers.Use();
+		PlayerTests.Boot( "CampaignMapOrder" );
+		Wait( 100 );
+		Tap( 642, 160, 40 );
+		Tap( 740, 430, 60 );
+		Accept( bFacebook, bTwitter );
+		TapBothLogIns();
+		AssertBonuses( bFacebook, bTwitter );
+		Assert.Equal( bTwitter, TwitterAndroid.Sent.Any( sent => sent.StartsWith( "POST /1.1/friendships/create.json" ) ) );
+		// the refusal did not use up the other network's bonus
+		Accept( true, true );
+		TapBothLogIns();
+		AssertBonuses( true, true );
 		LogOut();
 	}
 
@@ -63,13 +114,24 @@
 		PlayerTests.Boot( "CampaignMapOrder" );
 		Environment.SetEnvironmentVariable( "PLATFORM", "IPhonePlayer" );
 		Wait( 10 );
-		Assert.Equal( 5000, State.PlayerGold.Get() );
+		AssertBonuses( true, false );
 		Player.Program.Game.WriteSharedState();
 		Restart( "CampaignMapOrder" );
 		Wait( 10 );
-		Assert.Equal( 5000, State.PlayerGold.Get() );
-		Assert.Equal( 5, State.PlayerDiamonds.Get() );
+		AssertBonuses( true, false );
 		Environment.SetEnvironmentVariable( "PLATFORM", "Android" );
+		LogOut();
+	}
+
+	[Fact]
+	public void OnAnIPhoneWithoutAFacebookSessionTheMapPaysNoBonus()
+	{
+		LogOut();
+		PlayerTests.Boot( "CampaignMapOrder" );
+		Environment.SetEnvironmentVariable( "PLATFORM", "IPhonePlayer" );
+		Wait( 10 );
+		Environment.SetEnvironmentVariable( "PLATFORM", "Android" );
+		AssertBonuses( false, false );
 		LogOut();
 	}
 
@@ -93,9 +155,15 @@
 		Tap( 350, 320, 40 );
 		Tap( 332, 425, 40 );
 		Tap( 670, 445, 60 );
+		// the Facebook session from before the battle has paid nothing
+		Assert.Equal( 0, state.PlayerGold.Get() );
+		int nDiamonds = state.PlayerDiamonds.Get();
 		TwitterAndroid.LoginSucceeds = true;
 		Tap( 500, 395, 40 );
 		Assert.Equal( 5000, state.PlayerGold.Get() );
+		Assert.Equal( nDiamonds + 5, state.PlayerDiamonds.Get() );
+		Assert.True( state.TwitterLoginRewarded );
+		Assert.False( state.FacebookLoginRewarded );
 		Assert.Contains( "POST /1.1/friendships/create.json screen_name=SamplePublisher&follow=true", TwitterAndroid.Sent );
 		Tap( 677, 120, 5 );
 		Dictionary<string, object> feed = (Dictionary<string, object>)Facebook.Sent.Single( sent => sent.Key == "me/feed" ).Value;
@@ -130,9 +198,10 @@
 		// Facebook without a session asks to log in first; the log-in pays its bonus and posts the picture
 		Tap( 740, 420, 60 );
 		Tap( 505, 300, 60 );
+		AssertBonuses( false, false );
 		Facebook.LoginSucceeds = true;
 		Tap( 300, 395, 10 );
-		Assert.Equal( 5000, State.PlayerGold.Get() );
+		AssertBonuses( true, false );
 		Assert.Equal( new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, ( (byte[])Facebook.Sent.Single( sent => sent.Key == "me/photos" ).Value ).Take( 4 ) );
 		LogOut();
 	}
